When the page is opened without an internet connection, the view model shows an error modal and stops there. The user has no way to try again in place, even once the network is back. Refreshing and both re-authorize callbacks are worse off: they navigate with no connection check and show no error.

We want the view to be able to offer a retry that repeats the original load with the same launch argument. Refresh and re-authorize should show the same offline modal, with waiting state off, instead of navigating when there is no connection.

The offline branch at the end of Init fills ErrorBodyText and ErrorTitleText, sets ShowErrorModal to true, and then falls through to return true. The caller is therefore told that all is well, and the view is left with a modal and nothing behind it. No state says that the load is still outstanding, and nothing public stands for trying again. The only way forward is for someone to call Init again with all three of its arguments.

The other gap is in the places that send the page somewhere after Init. RefreshUri builds a new nonce and assigns NavigateUri straight away, and so do the ReAuthorize and ReAuthorizeCR callbacks once their awaited step finishes. None of the three asks whether the internet is available in those lines. If the connection drops in the middle of a session, the web view is pointed at an address it cannot reach, and the modal that exists for exactly this case stays down.

Both gaps have the same root: being offline is handled as something that only happens at start-up, inline in one branch. I want one place that puts the view model into the offline state, and one public way out of it. ShowOfflineError becomes the former and RetryLoad the latter, with CanRetryLoad as the bindable sign that a retry makes sense.

For the retry itself I run Init again, not a shorter path. After an offline start the page has never been prepared, so merely assigning a new NavigateUri would probably load it without a usable access token. Init already knows the whole sequence. Two of its arguments are stored in fields already, _resourceInstance and _commonUiHelper, so the only thing missing is the launch argument, which I keep in _launchArg next to them.

I considered letting RefreshUri double as the retry. It is async void, so a caller cannot learn whether the load worked, and it only swaps the nonce. Changing what it does when the connection is fine would also surprise whoever calls it today. So with a connection it does what it does now, and the retry gets its own method that returns a Task of bool.

Extracting the connected half of Init into a helper is another option, with both Init and the retry calling it. That moves a lot of working code for no gain, because calling Init gives the same result and keeps the method as the single description of a load. The one cost is that Init's own entry checks run again, which is what I want if the logon state has changed in the meantime.

The meaning of the return value needs care. Init returns true when the view may stay up, including when it only shows the modal, and false when the load cannot go ahead. RetryLoad passes that value on unchanged. When there is nothing to retry it returns true and does nothing, because false might make a caller close a page that is perfectly healthy.

A user may press the retry button twice. Init sets CanRetryLoad to false as it stores its arguments, before the token fetch is awaited, so a second press during the fetch finds false and is ignored. If the load returns false or throws, the finally block in RetryLoad sets CanRetryLoad back to true and turns WaitingForData off, so the view is not left waiting and another attempt is possible. An exception still reaches the caller.

There is a small trap in the modal flag. If the user retries while still offline, ShowErrorModal would go from true to true, and SetProperty probably raises no notification for an unchanged value. A view that closed its modal on the button press would then never see it reopen. RetryLoad therefore lowers the flag before calling Init, so a second offline result is a real change from false to true.

Take an offline start with the launch argument "42". Under the present lines Init sets the two texts, raises the modal and returns true, and that is the end of it. Under the new lines Init also leaves CanRetryLoad true and _launchArg holding "42". When the network returns and the view calls RetryLoad, the modal goes down, Init runs with "42" again, and on success CanRetryLoad stays false. If the network is still out, the modal comes back, CanRetryLoad is true again and the result is true.

Now take a ReAuthorizeCR callback whose jobId is "42", with the connection lost by the time the repository step completes. Today _jobId becomes "42", a new nonce is made and NavigateUri changes although nothing can load. With NavigateIfOnline, _jobId still becomes "42", but _nonce and NavigateUri keep their values and the modal appears. The id is cleared only by the next JsParamScript read, as the comment above that assignment says, so as long as nothing reads the script in between, the page loaded by the retry resumes job "42" instead of going back to the full list.

When a connection is present, NavigateIfOnline makes the nonce and assigns the URI exactly as the three places do now. I deliberately leave a modal that is already up alone there. After an offline start a refresh could otherwise hide the modal and the retry with it, while the page has probably not been given a token. Only a new Init or RetryLoad settles that state. ShowOfflineError also switches WaitingForData off, since nothing is on its way any more.

Two things lie outside this class. The view has to bind a button to CanRetryLoad and call RetryLoad, and until it does, the modal looks as it does today. The body text also comes from a resource id that says there is no retry, and its wording probably needs a look once the button exists. I keep both resource ids, because a new one might not be present in the resources and GetLocalizedString would then show the raw id to the user.

Tests should use a fake connection helper that can be switched. They should pin down that an offline Init returns true with the modal up and CanRetryLoad true, that RetryLoad after reconnecting sets NavigateUri, and that a second offline attempt raises the modal again. Others should check that a failed token fetch returns false with WaitingForData off and the retry still available, that RetryLoad with nothing outstanding returns true and leaves NavigateUri alone, and that RefreshUri and both callbacks keep the old URI while offline but change it while online.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Returns false when there is no active logon service, no connected service, or the token
-        /// fetch fails. It returns true otherwise, including the offline path that only shows the
-        /// error modal. Only a string launch argument is kept, and any non-null argument is logged.
+        /// fetch fails. It returns true otherwise, including the offline path, which shows the
+        /// error modal and leaves the load to RetryLoad. The launch argument is remembered for
+        /// that retry, and any non-null argument is logged.
         /// </summary>
         public async Task<bool> Init ( ICommonUiHelper commonUiHelper, IResourceInstance resourceInstance, object optionalLaunchArg = null )
         {
@@ -91,6 +92,10 @@
             _connectedService = _deviceManager.ConnectedService;
             _resourceInstance = resourceInstance;
             _commonUiHelper = commonUiHelper;
+            _launchArg = optionalLaunchArg;
+
+            // Cleared before the token fetch, so a second retry during the fetch is ignored.
+            CanRetryLoad = false;
 
             string optionalArg= string.Empty;
 
@@ -148,16 +153,74 @@
             }
             else
             {
-                // Falls back to the resource ids themselves when no string is found.
-                ErrorBodyText = GetLocalizedString ( "InternetDisconnectedNoRetryMsg" );
-                ErrorTitleText = GetLocalizedString ( "InternetDisconnected_Title" );
-                ShowErrorModal = true;
+                ShowOfflineError ();
             }
             if ( Logger != null ) Logger.LogExit ( "return true" );
             return true;
         }
 
         /// <summary>
+        /// Repeats Init with the arguments of its last call, after the offline modal was shown.
+        /// Returns what Init returns, so true also covers the case of still being offline. Does
+        /// nothing and returns true when CanRetryLoad is false.
+        /// </summary>
+        public async Task<bool> RetryLoad ()
+        {
+            if ( !CanRetryLoad )
+            {
+                return true;
+            }
+
+            // Lowered first, so that still being offline raises the modal again as a real change.
+            ShowErrorModal = false;
+
+            var loaded = false;
+            try
+            {
+                loaded = await Init ( _commonUiHelper, _resourceInstance, _launchArg );
+            }
+            finally
+            {
+                if ( !loaded )
+                {
+                    WaitingForData = false;
+                    CanRetryLoad = true;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fills and shows the error modal for a missing connection, and allows a retry.
+        /// </summary>
+        private void ShowOfflineError ()
+        {
+            // Falls back to the resource ids themselves when no string is found.
+            ErrorBodyText = GetLocalizedString ( "InternetDisconnectedNoRetryMsg" );
+            ErrorTitleText = GetLocalizedString ( "InternetDisconnected_Title" );
+            WaitingForData = false;
+            ShowErrorModal = true;
+            CanRetryLoad = true;
+        }
+
+        /// <summary>
+        /// Gives NavigateUri a new nonce, or shows the offline modal and keeps the current URI when
+        /// the internet is not reachable. A modal that is already up stays up, because only Init
+        /// and RetryLoad fetch the token.
+        /// </summary>
+        private void NavigateIfOnline ()
+        {
+            if ( !_deviceManager.DeviceDiscoveryService.ConnectionHelper.IsInternetAvailable () )
+            {
+                ShowOfflineError ();
+                return;
+            }
+
+            _nonce = Guid.NewGuid ().ToString ( "N" );
+            NavigateUri = new Uri ( CommonConventionsPerServer.Singleton.JSS_BASE_URL + "?nonce=" + _nonce );
+        }
+
+        /// <summary>
         /// Returns resourceId unchanged when there is no resource instance or GetString yields
         /// null.
         /// </summary>
@@ -189,6 +252,16 @@
         {
             get { return _showErrorModal; }
             set { SetProperty ( ref _showErrorModal, value ); }
+        }
+
+        /// <summary>
+        /// True while a load that stopped for lack of a connection, or a failed retry of it, can be
+        /// repeated with RetryLoad.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get { return _canRetryLoad; }
+            private set { SetProperty ( ref _canRetryLoad, value ); }
         }
 
         public string WindowTitleText
@@ -275,14 +348,13 @@
 
         /// <summary>
         /// Runs on the UI thread and gives NavigateUri a new nonce, so the URI differs from the
-        /// previous one.
+        /// previous one. Without a connection it shows the offline modal instead.
         /// </summary>
         public async void RefreshUri ()
         {
             await AsyncUiContext.Default.ExecuteOnUiThread ( () =>
              {
-                 _nonce = Guid.NewGuid ().ToString ( "N" );
-                 NavigateUri = new Uri ( CommonConventionsPerServer.Singleton.JSS_BASE_URL + "?nonce=" + _nonce );
+                 NavigateIfOnline ();
 
              } ).ConfigureAwait ( false );
         }
@@ -325,8 +397,7 @@
                                 if ( Logger != null ) Logger.LogInfo ( LogLevel.Debug, "reauth" );
                                 await StVm.ReloginUser ();
                                 if ( Logger != null ) Logger.LogInfo ( LogLevel.Debug, "reauth refreshed user cred -- is this needed" );
-                                _nonce = Guid.NewGuid ().ToString ( "N" );
-                                NavigateUri = new Uri ( CommonConventionsPerServer.Singleton.JSS_BASE_URL + "?nonce=" + _nonce );
+                                NavigateIfOnline ();
 
                             } ).ConfigureAwait ( false );
                         }
@@ -360,8 +431,7 @@
                                 // JsParamScript read sends "resumejob" with this id, then clears
                                 // it. If no jobid was sent, this is an empty string, not null.
                                 _jobId = jobId;
-                                _nonce = Guid.NewGuid ().ToString ( "N" );
-                                NavigateUri = new Uri ( CommonConventionsPerServer.Singleton.JSS_BASE_URL + "?nonce=" + _nonce );
+                                NavigateIfOnline ();
 
                             } ).ConfigureAwait ( false );
 
@@ -444,6 +514,12 @@
 
         bool _showWebView = false;
         bool _showErrorModal = false;
+        bool _canRetryLoad = false;
+
+        /// <summary>
+        /// Launch argument of the last Init call, passed to Init again by RetryLoad.
+        /// </summary>
+        object _launchArg;
 
         string _windowTitleText = string.Empty;
         string _errorTitleText = string.Empty;
